LoadSync and LoadAsync in AssetReferenceCache each spell out the same rules for discarding a stale handle, rejecting an unusable reference and beginning a fresh load. Nothing keeps the two copies in step, so a fix to one can easily miss the other. Those rules should exist once and serve both methods, while results, handle reuse and failure behaviour stay exactly as they are.

Both load methods open with the same sequence. If _hasHandle is set and _handle is valid, they wait on that handle. If it is set but the handle is invalid, they clear the flag and carry on. They then return null when _reference is missing or its runtime key is not valid, and otherwise call LoadAssetAsync and set the flag. The only real difference is how each one waits: WaitForCompletion in one, awaiting Task in the other. The two methods work on the same _handle and _hasHandle fields, so if the copies drifted apart, the state one method leaves behind could stop matching what the other expects.

The part that is truly common is starting a load, so I move that into one private method that reports whether a load was started. It clears the flag first, checks the reference, then stores the new handle and sets the flag. The reuse test stays in each caller as a single condition, because each must return through its own way of waiting, and the nested ifs are no longer needed there once the clearing has moved.

I considered going further, with one method that hands back a handle whether it is reused or new, so that both cases run through the same try block. That would change behaviour. Today a reused handle is waited on outside the try, while the comment in LoadSync says a failed load is released and cleared before rethrowing. Sending reused handles through that path would let a second waiter release a handle it did not start, possibly one that a newer load has since put in place. Keeping the early return avoids this.

Take a stale handle: _hasHandle is true, IsValid() gives false and the key is valid. Now the inner if is skipped, the flag becomes false, and a new load sets it back to true. Afterwards the combined condition is false, the shared method clears the flag, loads, and sets it to true, so the outcome is the same. With the same stale handle but an invalid key, both versions return null and leave the flag false. Clearing before the key check is what preserves that, and it also means that if LoadAssetAsync itself throws, the flag is still false, as it is today. When no handle was ever held, the clearing merely writes false over false.

Callers need no change: AnimatorAssetController still assigns the result of LoadSync directly and calls Release. Tests should pin down, for both methods, that a valid handle is reused without a second load, that an invalid one leads to a fresh load, and that an unusable reference gives null without loading. A further case worth having is two overlapping LoadAsync calls sharing one load, since that rests on the early return I am leaving in place.

@@ -34,26 +34,17 @@
 
         public T LoadSync()
         {
-            // A handle that is still valid is reused instead of loading again; if it has become
-            // invalid, the flag is cleared and a new load starts below.
-            if (_hasHandle)
+            // A handle that is still valid is reused instead of loading again.
+            if (_hasHandle && _handle.IsValid())
             {
-                if (_handle.IsValid())
-                {
-                    return _handle.WaitForCompletion();
-                }
-                _hasHandle = false;
+                return _handle.WaitForCompletion();
             }
 
-            // Returns null without loading when no reference is set or its runtime key is not
-            // valid.
-            if (_reference == null || !_reference.RuntimeKeyIsValid())
+            if (!TryStartLoad())
             {
                 return null;
             }
 
-            _handle = _reference.LoadAssetAsync<T>();
-            _hasHandle = true;
             // In both load methods a failed load releases and clears the handle before rethrowing,
             // so the next call starts a fresh load.
             try
@@ -67,26 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops a handle that has become invalid and starts a new load. Returns false without
+        /// loading when no reference is set or its runtime key is not valid.
+        /// </summary>
+        private bool TryStartLoad()
+        {
+            _hasHandle = false;
+            if (_reference == null || !_reference.RuntimeKeyIsValid())
+            {
+                return false;
+            }
+
+            _handle = _reference.LoadAssetAsync<T>();
+            _hasHandle = true;
+            return true;
+        }
+
         public async Task<T> LoadAsync()
         {
-            if (_hasHandle)
+            if (_hasHandle && _handle.IsValid())
             {
-                if (_handle.IsValid())
-                {
-                    // Callers await the same handle, so a second call made while the first is
-                    // still running shares that one load.
-                    return await _handle.Task;
-                }
-                _hasHandle = false;
+                // Callers await the same handle, so a second call made while the first is
+                // still running shares that one load.
+                return await _handle.Task;
             }
 
-            if (_reference == null || !_reference.RuntimeKeyIsValid())
+            if (!TryStartLoad())
             {
                 return null;
             }
 
-            _handle = _reference.LoadAssetAsync<T>();
-            _hasHandle = true;
             try
             {
                 return await _handle.Task;
